The button-state test for the Events page proves less than it claims. It says the content box becomes enabled when its filter is checked, but a box that is always enabled would pass too. The topic box is never shown to follow its checkbox at all. Tighten it.

The test Buttons_FollowTheChoicesAndTheApplicationState starts by asserting that sendMiscCommand and topicFilterBox are disabled. It then picks rbGetEventProperties, checks messageContentFilterCheck, and asserts that sendMiscCommand and messageContentFilterBox are enabled. For the send button this is a real before-and-after check. For the content box it is not: its initial state is never asserted, so a page whose messageContentFilterBox is enabled from the start would pass unchanged. The topic box has the opposite gap. The opening comment says it is disabled "until … the topic filter is chosen", but only the disabled half is checked. Nothing ever ticks topicFilterCheck in this test to see the box turn on.

I keep this inside the existing test and do not add a new one. It already shows the page, already holds the control lookup, and its comments already describe this behaviour. The fix is to assert messageContentFilterBox is disabled at the start next to topicFilterBox, and to update the opening comment so it speaks of both filter boxes. Then I toggle each filter checkbox on and off and assert that its box follows. The reverse direction matters: a handler that only ever enables the box would pass a one-way check, but it would leave a stale filter box editable after the user clears the filter.

The send-button and Unsubscribe checks stay as they are. So does the ApplicationState part at the end, which runs after the toggling. That part asserts only on eventUriBox, getEventUri and eventsTabs, so it does not depend on the filter boxes' final states. The page's enabling logic probably treats both checkboxes the same way. Both boxes exist under these exact names, since this test already looks them up.

With a page that wires the boxes correctly, the sequence reads as follows. messageContentFilterBox is false at the start and true after checking. topicFilterBox is true after topicFilterCheck is set and false after it is cleared. messageContentFilterBox is false again after its check is cleared. With a box that is always enabled, the new opening assertion on messageContentFilterBox fails, where today the test passes.

@@ -147,10 +147,11 @@
         {
             WithPage(null, (page, control) =>
             {
-                // At first the misc command and the topic box are disabled until a command or the
-                // topic filter is chosen; only Subscribe is enabled.
+                // At first the misc command and both filter boxes are disabled until a command or
+                // their filter is chosen; only Subscribe is enabled.
                 Assert.False(control("sendMiscCommand").Enabled);
                 Assert.False(control("topicFilterBox").Enabled);
+                Assert.False(control("messageContentFilterBox").Enabled);
                 Assert.True(control("subscribe").Enabled);
                 Assert.False(control("unsubscribe").Enabled);
 
@@ -162,6 +163,15 @@
                 Assert.True(control("messageContentFilterBox").Enabled);
                 Assert.False(control("unsubscribe").Enabled);
 
+                // Each filter box follows its check box both ways: checking enables it and
+                // clearing the check disables it again.
+                ((CheckBox)control("topicFilterCheck")).Checked = true;
+                Assert.True(control("topicFilterBox").Enabled);
+                ((CheckBox)control("topicFilterCheck")).Checked = false;
+                Assert.False(control("topicFilterBox").Enabled);
+                ((CheckBox)control("messageContentFilterCheck")).Checked = false;
+                Assert.False(control("messageContentFilterBox").Enabled);
+
                 // While a test runs, the address box, its button and the tabs are disabled, and
                 // Idle enables them again.
                 page.SwitchToState(ApplicationState.TestRunning);
